Several ship fixtures can't be told apart by picture. A ship stove, a deck lamp and a furnace all show the campfire. A locker and a crew chest both show the storage crate, a bunk shows the reviver, and a ship table shows the part crafter. In a bag holding a few of these, a player has to fall back on the names, and the bunk's picture suggests something it isn't. Each of these seven fixtures should have a recognisable picture of its own, in the same painted style as the rest. Every other item keeps the picture it has today.

The cause is in the item-to-icon mapping. `IconOf` sends `"ship_stove" or "deck_lamp" or "furnace"` to `Icon.Campfire` in a single arm, sends both `"locker"` and `"crew_chest"` to `Icon.Crate`, the same value `"storage_crate"` gets just above, and borrows `Icon.Reviver` for `"bunk"` and `Icon.PartCrafter` for `"ship_table"`. The painting code isn't at fault: it has no symbols for these things, so the mapping picks the nearest relative. The inventory panel asks for pictures by item name, so that is where the collisions reach the player.

Two inputs show the effect. `IconOf("deck_lamp")` and `IconOf("furnace")` both return `Icon.Campfire` today, so both start from the same crossed logs and orange flame. With the new arms they return `Icon.Lamp` and `Icon.Furnace`. `IconOf("crew_chest")` goes from `Icon.Crate` to `Icon.Chest`, while `IconOf("storage_crate")` still returns `Icon.Crate`, because that arm sits outside what I need to touch.

A cheaper route would be to keep the shared icons and tell the items apart by colour, or to print a letter over the picture. I don't like either. Items with a material are probably recoloured when their picture is made, so hue can't be relied on as the distinguishing mark, and a letter is just the name again in a worse form. The file already has a way to give a thing its own symbol: an enum member, a mapping arm and a `Paint` call made of a few layered shapes. I follow that, so no caller has to do anything differently.

I considered grouping the furnace with the stove, since both are boxes with a fire in them. That would leave one of the collisions in place, and seven fixtures with seven pictures is an easier rule to keep than seven with six. The enum members go at the end, after `Meal`, so the numeric value of every existing member stays put in case anything holds one as a number.

The silhouettes have to do the work at slot size. The stove is a squat iron body with a pipe off to one side and a wide hotplate; the furnace is a brick dome with a central chimney and an arched mouth. The lamp is narrow and hangs from a ring, with a pale glass running from about -0.52 to 0.28 in icon height between a brass cap and base. None of them has the campfire's crossed logs, which is the feature that makes that picture read as an open fire.

The storage pair needs more care, because the crate is already a wooden box with bands and a flat lid. I make the locker a tall upright, 0.78 half-height against 0.42 half-width, in grey with vent slats and a handle. The chest keeps the crate's wood but gets a rounded lid, a brass seam and a central clasp. The table is a bare slab on two legs with a rail and a mug, and the bunk is two stacked beds between posts, which looks nothing like a reviver.

Layer order matters, since each later shape is painted over the earlier ones. The lamp's glass therefore comes before its brass, so the cap and base overlap the glass edges cleanly, and the furnace's dark mouth comes before its glow. I reuse the local `ivory`, `st` and `wd` colours where they fit, and everything is drawn with the existing `Box`, `Circle` and `Ring` helpers, so no new shape function is needed. The cost is seven more small pictures built along with the others.

A test should pin that the seven names map to seven distinct icons, and that none of those equals `Icon.Campfire`, `Icon.Crate`, `Icon.Reviver` or `Icon.PartCrafter`. It should also check that `Picture` returns a texture for every icon except `None`, because a member added to the enum but never painted would leave its item with no picture. Whether the shapes read well is a judgement for the eye, and is best checked in the bag at the smallest interface scale.

@@ -13,7 +13,8 @@
         public enum Icon
         {
             None, Grapple, Pistol, Berries, Meat, Bag, Crew, Post, Slipway, Campfire,
-            Wood, CookedMeat, Hide, Bone, Ammo, Glider, Metal, Gear, Coil, Valve, Circuit, Disk, PartCrafter, Reviver, Crate, Ore, Repair, Meal
+            Wood, CookedMeat, Hide, Bone, Ammo, Glider, Metal, Gear, Coil, Valve, Circuit, Disk, PartCrafter, Reviver, Crate, Ore, Repair, Meal,
+            Bunk, Locker, Chest, Table, Stove, Lamp, Furnace
         }
 
         public struct Slot { public string Key; public Icon Icon; public string Count; public bool Selected; public bool Dim; }
@@ -133,11 +134,13 @@
             "storage_crate" => Icon.Crate,
             "pistol" => Icon.Pistol,
             "repair_tool" => Icon.Repair,
-            "bunk" => Icon.Reviver,
-            "locker" => Icon.Crate,
-            "crew_chest" => Icon.Crate,
-            "ship_table" => Icon.PartCrafter,
-            "ship_stove" or "deck_lamp" or "furnace" => Icon.Campfire,
+            "bunk" => Icon.Bunk,
+            "locker" => Icon.Locker,
+            "crew_chest" => Icon.Chest,
+            "ship_table" => Icon.Table,
+            "ship_stove" => Icon.Stove,
+            "deck_lamp" => Icon.Lamp,
+            "furnace" => Icon.Furnace,
             "mutton" or "strider_meat" => Icon.Meat,
             "cooked_mutton" or "cooked_strider" => Icon.CookedMeat,
             "wool" or "ash_hide" => Icon.Hide,
@@ -258,6 +261,20 @@
                 Layer(p => Capsule(p, new Vector2(-0.55f, -0.35f), new Vector2(0.55f, -0.65f), 0.11f), new Color(0.55f, 0.36f, 0.22f)),
                 Layer(p => Mathf.Min(Circle(p, new Vector2(0f, -0.12f), 0.30f), Tri(new Vector2(p.x / 0.6f, -(p.y + 0.1f) / 0.6f)) * 0.6f), new Color(1f, 0.55f, 0.18f)),
                 Layer(p => Circle(p, new Vector2(0f, -0.15f), 0.15f), new Color(1f, 0.85f, 0.4f)));
+            d[Icon.Stove] = Paint( // the stove: a pipe at one side, an iron body under its hotplate, fire in the door
+                Layer(p => Box(p, new Vector2(0.38f, 0.5f), new Vector2(0.1f, 0.38f)), new Color(0.35f, 0.33f, 0.32f)),
+                Layer(p => Box(p, new Vector2(0f, -0.25f), new Vector2(0.58f, 0.42f)), new Color(0.42f, 0.43f, 0.47f)),
+                Layer(p => Box(p, new Vector2(0f, 0.2f), new Vector2(0.68f, 0.07f)), st),
+                Layer(p => Box(p, new Vector2(0f, -0.28f), new Vector2(0.3f, 0.2f)), new Color(1f, 0.55f, 0.18f)));
+            d[Icon.Furnace] = Paint( // the furnace: a chimney on a brick dome, the glow in its arched mouth
+                Layer(p => Box(p, new Vector2(0f, 0.65f), new Vector2(0.2f, 0.18f)), new Color(0.5f, 0.32f, 0.2f)),
+                Layer(p => Mathf.Min(Circle(p, Vector2.zero, 0.62f), Box(p, new Vector2(0f, -0.35f), new Vector2(0.62f, 0.35f))), new Color(0.6f, 0.34f, 0.26f)),
+                Layer(p => Mathf.Min(Circle(p, new Vector2(0f, -0.25f), 0.32f), Box(p, new Vector2(0f, -0.47f), new Vector2(0.32f, 0.23f))), new Color(0.16f, 0.1f, 0.08f)),
+                Layer(p => Circle(p, new Vector2(0f, -0.42f), 0.2f), new Color(1f, 0.55f, 0.18f)));
+            d[Icon.Lamp] = Paint( // the lamp: lit glass between a brass cap and base, a ring to hang it by
+                Layer(p => Box(p, new Vector2(0f, -0.12f), new Vector2(0.28f, 0.4f)), new Color(1f, 0.85f, 0.4f)),
+                Layer(p => Circle(p, new Vector2(0f, -0.16f), 0.13f), new Color(1f, 0.97f, 0.85f)),
+                Layer(p => Mathf.Min(Ring(p, new Vector2(0f, 0.62f), 0.18f, 0.05f), Mathf.Min(Box(p, new Vector2(0f, 0.36f), new Vector2(0.36f, 0.08f)), Box(p, new Vector2(0f, -0.58f), new Vector2(0.4f, 0.09f)))), new Color(0.75f, 0.6f, 0.3f)));
             // The provisions and materials — each its own symbol, so a stack reads as what it is rather than a
             // generic nugget.
             d[Icon.Wood] = Paint( // a stack of logs — three rings end on, heartwood flecks
@@ -338,6 +355,25 @@
                 Layer(p => Box(p, new Vector2(0f, -0.08f), new Vector2(0.62f, 0.45f)), wd),
                 Layer(p => Mathf.Min(Box(p, new Vector2(-0.38f, -0.08f), new Vector2(0.05f, 0.46f)), Box(p, new Vector2(0.38f, -0.08f), new Vector2(0.05f, 0.46f))), st),
                 Layer(p => Box(p, new Vector2(0f, 0.4f), new Vector2(0.66f, 0.06f)), new Color(0.5f, 0.32f, 0.2f)));
+            d[Icon.Locker] = Paint( // the locker: a tall cabinet, vent slats in its door, the handle
+                Layer(p => Box(p, Vector2.zero, new Vector2(0.42f, 0.78f)), new Color(0.55f, 0.57f, 0.62f)),
+                Layer(p => Box(p, Vector2.zero, new Vector2(0.34f, 0.7f)), new Color(0.7f, 0.72f, 0.77f)),
+                Layer(p => Mathf.Min(Box(p, new Vector2(0f, 0.5f), new Vector2(0.2f, 0.03f)), Box(p, new Vector2(0f, 0.36f), new Vector2(0.2f, 0.03f))), new Color(0.35f, 0.33f, 0.32f)),
+                Layer(p => Box(p, new Vector2(0.22f, -0.05f), new Vector2(0.04f, 0.12f)), new Color(0.75f, 0.6f, 0.3f)));
+            d[Icon.Chest] = Paint( // the chest: a rounded lid over the body, a brass seam, the clasp
+                Layer(p => Box(p, new Vector2(0f, 0.2f), new Vector2(0.5f, 0.16f)) - 0.14f, new Color(0.55f, 0.36f, 0.22f)),
+                Layer(p => Box(p, new Vector2(0f, -0.3f), new Vector2(0.64f, 0.32f)), wd),
+                Layer(p => Box(p, new Vector2(0f, 0.04f), new Vector2(0.66f, 0.04f)), new Color(0.75f, 0.6f, 0.3f)),
+                Layer(p => Box(p, new Vector2(0f, -0.04f), new Vector2(0.11f, 0.14f)), st));
+            d[Icon.Table] = Paint( // the table: two legs and a rail, the top, a mug left on it
+                Layer(p => Mathf.Min(Box(p, new Vector2(-0.55f, -0.25f), new Vector2(0.08f, 0.45f)), Box(p, new Vector2(0.55f, -0.25f), new Vector2(0.08f, 0.45f))), new Color(0.5f, 0.32f, 0.2f)),
+                Layer(p => Box(p, new Vector2(0f, -0.3f), new Vector2(0.5f, 0.05f)), new Color(0.5f, 0.32f, 0.2f)),
+                Layer(p => Box(p, new Vector2(0.1f, 0.46f), new Vector2(0.12f, 0.13f)), st),
+                Layer(p => Box(p, new Vector2(0f, 0.25f), new Vector2(0.8f, 0.09f)), wd));
+            d[Icon.Bunk] = Paint( // the bunk: two beds, one over the other, between their posts
+                Layer(p => Mathf.Min(Box(p, new Vector2(0f, 0.38f), new Vector2(0.6f, 0.07f)), Box(p, new Vector2(0f, -0.32f), new Vector2(0.6f, 0.07f))), ivory),
+                Layer(p => Mathf.Min(Box(p, new Vector2(0f, 0.25f), new Vector2(0.66f, 0.07f)), Box(p, new Vector2(0f, -0.45f), new Vector2(0.66f, 0.07f))), wd),
+                Layer(p => Mathf.Min(Box(p, new Vector2(-0.7f, 0f), new Vector2(0.07f, 0.75f)), Box(p, new Vector2(0.7f, 0f), new Vector2(0.07f, 0.75f))), new Color(0.5f, 0.32f, 0.2f)));
             d[Icon.Bag] = Paint( // a satchel: its strap, body, flap and clasp
                 Layer(p => Mathf.Max(Ring(p, new Vector2(0f, 0.35f), 0.3f, 0.06f), -(p.y - 0.3f)), wd),
                 Layer(p => Box(p, new Vector2(0f, -0.2f), new Vector2(0.58f, 0.5f)) - 0.06f, wd),
